Simplify how the launch command starts its program and reports a failed start. Execute currently mixes choosing what to start with a hand-made wait that polls a flag every 10 ms, and that flag is never cleared. As a result, a second failed launch of the same command does not wait for its message box, and if the box cannot be shown the wait never ends.

Every failed launch should wait until its box is closed, and an error in showing the box should reach the caller. What gets started, the message text and the return value must stay the same.

Execute does three jobs in one body. It works out what to start, it starts it, and on failure it shows a message box and holds the calling thread until the box is closed. The last job is the awkward one. The method builds a ShowMessage delegate, calls BeginInvoke without keeping the result, and then sleeps in 10 ms steps until DisplayError sets m_messageDisplayed. So a field on the object exists only to tell one thread that another has finished, which is something the asynchronous call already tracks by itself.

That field also has a real weakness. DisplayError sets it to true and nothing in the failure path sets it back. Take a command whose program is missing and run it twice. The first time the flag is false, so the loop waits until the user closes the box. The second time the flag is already true, so the loop condition fails at once and Execute returns true while the second box is still open. The flag belongs to the instance, so this only appears when the same object is executed again. That is probably uncommon, but the method's own comment promises that it returns only after the box is closed.

The other weak spot is an exception. If MessageBox.Show throws on the pool thread, the assignment after it is never reached. The exception is held by the asynchronous result, which nobody asks for, and the loop goes on sleeping with no way out. An installer that hangs with no box on screen is worse than one that surfaces an error.

EndInvoke covers all of this. I keep the IAsyncResult that BeginInvoke returns and hand it straight to EndInvoke, which blocks until DisplayError has returned and rethrows whatever it threw. Each call has its own result, so nothing carries over from one failure to the next. The field, the loop and the System.Threading import then have no purpose. I put the pair in a small private method, so the catch block says only that it shows the error and waits.

I considered resetting the flag before each BeginInvoke. That would mend the repeated failure but leave the endless loop and the polling in place. I also considered calling DisplayError directly, which is shorter still. That would move the box from a pool thread to the thread that runs Execute, which could change its owner window and the way messages are pumped while it is open. Nothing here asks for that, so the box stays on the pool thread. ShowMessage is a public nested delegate, and keeping it in use also means its name and signature do not move.

The start information has a smaller tangle. The present code builds a ProcessStartInfo, sets its WorkingDirectory, and then on Unix may throw that object away and build another one for xdg-open, reading the path back out of the first through FileName. I move this into its own private method, which computes the joined path once as a string and returns early for the xdg-open case. The ordinary case then builds its one object and sets the folder on it.

Two inputs show that the result is the same. With a folder of /opt/kit and a command name of notes.pdf on Unix, where the file exists, both versions give xdg-open with the argument "/opt/kit/notes.pdf" in quotes and no working directory. With tool.exe in the same folder the extension test rejects the opener, and both versions give /opt/kit/tool.exe with /opt/kit as the working directory. The missing working directory in the xdg-open case is what happens today, since the replacement object never receives one, so I leave it that way.

The order of evaluation matters a little as well. The platform check still comes first, so File.Exists is only asked on Unix, and the extension comparison stays exact and case sensitive. The new method is called before the try block, where the path is joined today. A bad path that makes Path.Combine throw therefore still escapes Execute and does not turn into the message box.

Callers need no change. The kit classes construct these commands with a file name, a folder and a label, for programs as well as for release notes and guides, and the constructor is not involved here. Execute still returns true after a failed start once the box is closed. The one new outcome is an exception from Execute when the box itself cannot be shown, where today it would never return. The summary on DisplayError also needs correcting, because it speaks of two messages while Execute passes only one text.

A test should pin down the choice of start information first: a document on Unix, a file ending in .exe, and a document that does not exist, which falls through to the plain start. The waiting is harder to test because it involves a real message box. A manual check is to run one command object with a missing program twice, and confirm that Execute stays blocked both times until the box is closed. The second of those runs is the one that behaves differently from today.

@@ -1,7 +1,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
-using System.Threading;
 using Galdenia.BrileRa.Core;
 
 namespace ralrimex
@@ -27,11 +26,6 @@
         /// </summary>
         /// <param name="message"></param>
         public delegate void ShowMessage(string message);
-
-        /// <summary>
-        /// Set to true when the message is finsihed displaying.
-        /// </summary>
-        private bool m_messageDisplayed;
 
         /// <summary>
         /// Constructor of CyLaunchApplicationCommand.
@@ -67,31 +61,14 @@
         /// <returns></returns>
         public override bool Execute()
         {
-            // The program is resolved as m_path joined with m_commandName. The working directory
-            // is set to the same folder, so relative lookups by the launched program resolve
-            // there.
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(m_path,m_commandName));
-            startInfo.WorkingDirectory = m_path;
-            // Mono 6.8's shell execute does not hand a document to the desktop's opener: start it.
-            if ((System.Environment.OSVersion.Platform == System.PlatformID.Unix) && File.Exists(startInfo.FileName) && (Path.GetExtension(m_commandName) != ".exe"))
-            {
-                startInfo = new ProcessStartInfo("xdg-open", "\"" + startInfo.FileName + "\"");
-            }
+            ProcessStartInfo startInfo = CreateStartInfo();
             try
             {
                 Process.Start(startInfo);
             }
             catch
             {
-                // The box is shown through BeginInvoke on a thread-pool thread. This thread polls
-                // m_messageDisplayed every 10 ms, so Execute returns only after the user closes
-                // the box.
-                ShowMessage display = new ShowMessage(DisplayError);
-                display.BeginInvoke("Installer could not launch application.",null,null);
-                while (!m_messageDisplayed)
-                {
-                    Thread.Sleep(10);
-                }
+                ShowErrorAndWait("Installer could not launch application.");
             }
             // Returns true whether or not the launch succeeded; a failure is reported only through
             // the message box.
@@ -99,14 +76,43 @@
         }
 
         /// <summary>
-        /// Function contains the shared code between the two messages.
+        /// Describes the process to start for m_commandName in the m_path folder.
+        /// </summary>
+        /// <returns></returns>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            string target = Path.Combine(m_path, m_commandName);
+            // Mono 6.8's shell execute does not hand a document to the desktop's opener: start it.
+            if ((System.Environment.OSVersion.Platform == System.PlatformID.Unix) && File.Exists(target) && (Path.GetExtension(m_commandName) != ".exe"))
+            {
+                return new ProcessStartInfo("xdg-open", "\"" + target + "\"");
+            }
+            // The working directory is the program's own folder, so its relative lookups resolve
+            // there.
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            startInfo.WorkingDirectory = m_path;
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Shows an error message and returns only after the user closes it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowErrorAndWait(string message)
+        {
+            // The box is shown on a thread-pool thread. EndInvoke blocks until DisplayError
+            // returns and rethrows any exception from it.
+            ShowMessage display = new ShowMessage(DisplayError);
+            display.EndInvoke(display.BeginInvoke(message, null, null));
+        }
+
+        /// <summary>
+        /// Displays the message box for an error.
         /// </summary>
         /// <param name="message"></param>
         private void DisplayError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-            // Set only after Show returns, which releases the wait loop in Execute.
-            m_messageDisplayed = true;
         }
     }
 }
